In the short-line event list, every push response throws the view to the newest rows, and so does every resize of the panel. Someone who has scrolled back to read earlier events loses their place each time, which makes the history hard to use while the feed is busy. When the view is scrolled away from the last page, please keep the event at its top in place through pushes and resizes. If that event is no longer in the list, show the next later one, or the newest rows if there is none. On the last page, or after returning to it, the list should keep following new events as it does today.

The list has one rule for positioning itself, and that rule lives in `ResetVscrollCount`. It sets the scroll range from `VisibleDataRowCount` and `_data.Count`, then moves to the last page, or to 0 when everything fits. Both `Cm_DoCMReceiveData` and `OnSizeChanged` call it without checking the scroll position, so neither the arrival of data nor a change of layout takes account of where the user has scrolled.

A concrete case shows the cost. With 50 events and 5 visible rows, the user scrolls back until `_currentIndex` is 20. A push then brings a list of 51 events. `ResetVscrollCount` finds 51 greater than 5 and sets `_currentIndex` to 46, so the rows being read vanish. Scrolling back helps only until the next response, and a resize with no new data does the same by returning the view to 45.

Jumping is still right for someone watching the live end of the feed, so I cannot simply stop doing it. What is missing is a record of which of the two situations applies. The scroll position already expresses it: a view on the last page is following, and a view anywhere above it is being read. I add a `_followNewest` field that starts as true, so the first data to arrive lands on the newest rows as it does now.

`VScrollPositionChanged` is the place to update that field, because it receives the new position when the user scrolls. The test is `pos + VisibleDataRowCount >= _data.Count`. For 50 events and 5 rows, position 45 gives 50 and following stays on, while position 44 gives 49 and following goes off. Scrolling back down to 45 turns it on again, so the user needs no separate button or setting. When `_data` is null there is nothing to hold, and the field becomes true.

I considered keeping `_currentIndex` unchanged when a push arrives while the user is reading. That works as long as events are only appended, but the handler replaces `_data` with whatever `Dc.GetShortLineData` returns for `Dc.UserShortLineTypes`. If that selection of types changes, or if old events are dropped from the front, the same index points at a different event. The index is therefore a weak anchor, and the event itself is a better one.

So the handler keeps a reference to the outgoing list in `shownData`, loads the new list, and passes the old one to `RestoreReadingPlace`. That method takes the event that was at `_currentIndex` and looks for it in the new list through `FindEvent`. Events are matched on `Time`, `Code` and `SlType`. I compare these values instead of references because the data centre may well build new records for each list, and then a reference comparison would never succeed.

For the earlier example, `FindEvent` returns 20 when the new event is appended, so the view does not move. If the two oldest events are dropped at the same time, the top event is found at 18, and `_currentIndex` becomes 18 with the same event still at the top. When the view was at 45 instead, `_followNewest` is true and `ResetVscrollCount` takes it to 46 for a list of 51, exactly as today.

The top event can also be missing, for instance because its type is no longer selected. `FindEvent` therefore remembers the first entry whose `Time` is not earlier and returns that index when there is no exact match. This assumes that the list runs from oldest to newest, which is probably so, since the last page is treated as the newest one, but it still has to be checked. An exact match does not depend on the order, because the loop only skips entries with an earlier `Time` and carries on to the end.

If no entry is at that time or later, `FindEvent` returns -1 and `RestoreReadingPlace` falls back to the newest rows. That is the sensible result when the list has been cleared and started again with earlier times. The same fallback applies when `shownData` is null, which happens after a load that returned no list, and when `_currentIndex` is outside the old list. Two events with identical time, code and type cannot be told apart, so the first one is chosen. The view may then move up to that twin, which displays the same text, and I accept that.

Both ways of positioning need the same steps, so I move them into `ShowFromRow`. It computes the first row of the last page as `Math.Max(0, _data.Count - VisibleDataRowCount)`, limits the requested row to the range from 0 to that value, and updates the scroll bar. `ResetVscrollCount` becomes a request for the last page. It is public, so I keep its name, its null check and its meaning: anyone calling it still gets the newest rows, or row 0 when all entries fit.

The order inside `ShowFromRow` matters. Either `SetScrollData` or `SetPostion` may raise `PositionChanged`, and I would have to check the scroll container to know which of them does. The target row is computed before the scroll bar is touched, and `_currentIndex` and `_followNewest` are assigned after `SetScrollData`, so an intermediate notification cannot leave the wrong state behind. A notification from `SetPostion` with the target row would produce the same two values again.

A resize does not replace the list, so no search is needed there. `OnSizeChanged` calls `ResetVscrollCount` while following and otherwise calls `ShowFromRow(_currentIndex)`. With 50 events and the view at 20, shrinking from 5 rows to 3 leaves 20 at the top. Growing to 40 rows makes 10 the first row of the last page, so the view moves to 10, fills the panel and starts following again. Staying at 20 would leave ten empty rows at the bottom.

The highlight needs no change of its own. It belongs to a screen row, as the comment on `VScrollPositionChanged` says, so when the top event holds its place and events are only appended, the highlighted row keeps showing the same event. Today a push slides another event under it. While the view is following, the highlight still stays on its screen row as events move past. The comments that promise a jump on every push and every resize become false, so I correct them as well.

A test should pin down both sides of the boundary with 50 events and 5 rows: from position 45 a push of one event gives 46, and from 44 it stays at 44. It should also cover two events dropped from the front, a missing top event with a later one available, a list with only earlier times, and a null load followed by a good one. For resizing, it should check 3 rows and 40 rows from position 20. Finally, a direct call to `ResetVscrollCount` from a scrolled-back view should still reach the last page.

@@ -1,7 +1,8 @@
 /*
  * Lists short-line strategy events as rows of time, security name and event type, coloured by
  * event type, with a 9-pixel scroll bar on the right. The list is subscribed as a push feed. On
- * each response it is reloaded from the data centre and the view scrolls to the newest rows. A
+ * each response it is reloaded from the data centre. The view then scrolls to the newest rows if
+ * the last page was showing, and otherwise keeps the event at its top in place. A
  * click stores the clicked screen row, which is highlighted when painting. A double-click adds the
  * scroll offset to that row to find the data entry and opens its trend view. The scroll position
  * `_currentIndex` is the first data index drawn, and `_mouseCurrentIndex` is a row on screen, not
@@ -33,6 +34,11 @@
         /// </summary>
         private int _currentIndex;
         /// <summary>
+        /// True while the last page is showing, so that new events pull the view along; false once
+        /// the user has scrolled back to read earlier events.
+        /// </summary>
+        private bool _followNewest = true;
+        /// <summary>
         /// Screen row picked by the last click; -1 means none.
         /// </summary>
         private int _mouseCurrentIndex=-1;
@@ -48,12 +54,14 @@
         }
 
         /// <summary>
-        /// Scrolling changes only the first data index; the highlighted screen row stays where it
-        /// was.
+        /// Scrolling changes the first data index and decides whether the view follows new events;
+        /// the highlighted screen row stays where it was.
         /// </summary>
         void VScrollPositionChanged(int pos)
         {
             _currentIndex = pos;
+            // With 50 entries and 5 visible rows, position 45 follows new events and 44 does not.
+            _followNewest = _data == null || pos + VisibleDataRowCount >= _data.Count;
             InvalidateRegion(this);
         }
 
@@ -96,9 +104,16 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             _vScroll.ClientRectangle = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 9, ClientRectangle.Y, 9, ClientRectangle.Height);
-            // A resize changes the visible row count, so the scroll range is rebuilt and the view
-            // jumps to the newest rows.
-            ResetVscrollCount();
+            // A resize changes the visible row count, so the scroll range is rebuilt. The view
+            // stays on the newest rows if it was there, and otherwise keeps its first row.
+            if (_followNewest)
+            {
+                ResetVscrollCount();
+            }
+            else if (_data != null)
+            {
+                ShowFromRow(_currentIndex);
+            }
             InvalidateRegion(this);
         }
 
@@ -115,9 +130,10 @@
         }
 
         /// <summary>
-        /// The list is re-read from the data centre on every push, and the view jumps to the newest
-        /// rows. The list refresh and repainting are marshalled to the UI thread with Invoke because
-        /// this runs on the receive thread.
+        /// The list is re-read from the data centre on every push. The view moves to the newest rows
+        /// only if it was already there; otherwise the event at its top is kept in place. The list
+        /// refresh and repainting are marshalled to the UI thread with Invoke because this runs on
+        /// the receive thread.
         /// </summary>
         public override void Cm_DoCMReceiveData(object sender, CMRecvDataEventArgs e)
         {
@@ -127,10 +143,12 @@
             {
                 this.ParentControl.Invoke((MethodInvoker)delegate
                 {
+                    // The outgoing list is needed to know which event was at the top of the view.
+                    var shownData = _data;
                     _data = Dc.GetShortLineData(Dc.UserShortLineTypes);
                     if (_data != null)
                     {
-                        ResetVscrollCount();
+                        RestoreReadingPlace(shownData);
                     }
                 });
                 // The repaint goes out in a second `Invoke`, after the reload above has finished.
@@ -256,19 +274,58 @@
         public void ResetVscrollCount()
         {
             if (_data == null) return;
-            var maxCount =_data.Count;
-            _vScroll.SetScrollData(VisibleDataRowCount, maxCount);
-            if (maxCount > VisibleDataRowCount)
-            {
-                _currentIndex = maxCount - VisibleDataRowCount;
-                _vScroll.SetPostion(maxCount - VisibleDataRowCount);
-             }
+            ShowFromRow(_data.Count - VisibleDataRowCount);
+        }
+
+        /// <summary>
+        /// Sets the scroll range and shows the list from the given data index, limited to the range
+        /// from 0 to the first row of the last page.
+        /// </summary>
+        private void ShowFromRow(int firstRow)
+        {
+            // When every entry fits on one page, the last page starts at 0.
+            var lastPageRow = Math.Max(0, _data.Count - VisibleDataRowCount);
+            var targetRow = Math.Max(0, Math.Min(firstRow, lastPageRow));
+            _vScroll.SetScrollData(VisibleDataRowCount, _data.Count);
+            // Assigned after the range is set, so a position change raised by it cannot win.
+            _currentIndex = targetRow;
+            _followNewest = targetRow >= lastPageRow;
+            _vScroll.SetPostion(targetRow);
+        }
+
+        /// <summary>
+        /// Positions the view after `_data` has been replaced. `shownData` is the list that was on
+        /// screen before.
+        /// </summary>
+        private void RestoreReadingPlace(List<OneShortLineDataRec> shownData)
+        {
+            var row = -1;
+            if (!_followNewest && shownData != null && _currentIndex < shownData.Count)
+                row = FindEvent(shownData[_currentIndex]);
+
+            if (row >= 0)
+                ShowFromRow(row);
             else
-            {
-                // When every entry fits on one page, drawing starts at the top.
-                _currentIndex = 0;
-                _vScroll.SetPostion(0);
-            }
+                ResetVscrollCount();
+        }
+
+        /// <summary>
+        /// Returns the index of the given event in `_data`. If it is gone, returns the first entry
+        /// that is not earlier, or -1 when there is none.
+        /// </summary>
+        private int FindEvent(OneShortLineDataRec shown)
+        {
+            var laterIndex = -1;
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (_data[i].Time < shown.Time) continue;
+                if (_data[i].Time == shown.Time && _data[i].Code == shown.Code
+                    && _data[i].SlType == shown.SlType)
+                    return i;
+                if (laterIndex < 0)
+                    laterIndex = i;
+            }
+            return laterIndex;
         }
 
         public override void Dispose()
